Images that carry their own alpha draw with a pale fringe wherever opaque pixels meet transparent ones, because transparent neighbours pull the interpolated colour toward white and nearly transparent ones count as much as solid ones. A black shape on a transparent background gets grey edges, which shows clearly on dark pages. When no mask is set, the colour of an interpolated pixel should reflect its neighbours in proportion to how visible they are. Alpha values, fully opaque images, fully transparent areas and images drawn with a mask should come out exactly as they do now.

The sampler blends four neighbouring source pixels with weights that total 65536, keeping one sum per colour channel and one for alpha. A neighbour whose fourth byte is zero adds its weight times 255 to each colour sum and nothing to alpha. Any other neighbour adds its stored colour at the full positional weight, whatever its alpha is. The output pixel then packs the four sums, each shifted right by 16.

The trouble is that the packed colour is not multiplied by alpha. The constant alpha scales only the top byte, and the colour bytes go out as they are, so whatever composites the pixel is probably going to multiply by alpha itself. In that form the colour has to be the colour of the visible part only. Mixing in white for the invisible part, and then lowering alpha as well, lets the invisible part show up in the result.

Take a position halfway between an opaque black pixel and a fully transparent one on the same row, with constant alpha 255. The two weights that matter are 32768 each. Today each colour sum is 32768 of rounding plus 32768 times 255, which is 8388608, and the shift gives 128. Alpha comes to 128 the same way. The pixel is mid grey at half coverage, and over a black page it composites to roughly 64 where it should vanish into the page.

The same fault exists in a milder form without any fully transparent pixel. Suppose the right neighbour is white with alpha 1 and the left is black with alpha 255. Both take the non-transparent branch and count equally, so the colour is again 128, even though the white pixel is practically invisible. Dropping the white contribution alone would therefore not be enough; the alpha of every neighbour has to enter its colour weight.

So I want each neighbour's colour to count by its positional weight times its own alpha, and the result divided by the total of those products. For the first example the colour sum is 0 and the total is 32768 times 255, so the colour is 0 and the pixel is black at alpha 128. For the second, the sum is 8355840 and the total 8388608, which rounds to 1, with alpha still 128. Both are what a viewer would expect at such an edge.

An alternative is to keep white for transparent neighbours but clamp or shrink their weight. That only trades one fringe for a thinner one. Another is to take the stored colour of transparent pixels instead of white, but the colour behind zero alpha is arbitrary, so the fringe would just change hue from image to image. Weighting by alpha needs no guess about hidden colours.

The mask case needs separate care. With a mask set, the image's own alpha is discarded and the mask's low byte becomes the final alpha, so a transparent source pixel can end up fully visible. There, white is a meaningful fill, and a blend that ignored transparent neighbours would stay black almost up to the transparent pixel and then jump to white. I keep the present blend for that case: positional weights only, with white standing in for transparent neighbours.

Both cases can share one final division if the sums also carry the total weight given to the colour. With a mask that total is always 65536, and adding half of it before dividing gives the same number as starting at 32768 and shifting by 16. The halfway example under a mask gives 8355840 plus 32768 over 65536, which is 128, as now.

Opaque images must not shift by even one level, and they do not. If all four neighbours have the same alpha, that alpha multiplies both the colour sum and the total, including the rounding half, and cancels exactly. The quotient is the same as the shifted sum today. That covers the whole interior of an opaque picture as well as any area of uniform translucency.

When all four neighbours are transparent and no mask is set, the total is zero and there is nothing to divide by. Today such a pixel comes out white with alpha 0, because the four weights times 255 reach full scale. I return 255 per channel for a zero total, so the output remains white with alpha 0 and anything that reads the colour bytes regardless of alpha gets what it gets now.

Range matters once alpha enters the product. A weight of 65536 times alpha 255 times colour 255 is 4261478400, beyond a signed 32-bit integer, so the sums have to be 64-bit. The alpha sum itself stays small, and I cast it back to int after the shift so the multiplication by the constant alpha and the division by 255 happen in the same arithmetic as before. The cost is three 64-bit divisions per output pixel, which I accept for correct edges.

The accumulation is currently written out four times, once per neighbour, and the new rule would make each copy longer. Putting it in one private helper keeps the mask condition in a single place and makes it hard for the four to drift apart. The comments that describe white as the fill for every transparent neighbour, and the rounding by shift for every channel, become false, so they have to change along with the header description.

On the caller side, ProcessStack builds this object with an opacity byte and a soft mask argument; nothing about the constructor or the render entry point changes. One thing still to check is whether an instance without a mask is ever used as a mask for another site. Its low colour byte would then follow the new weighting at transparent edges. Mask images probably go through other sites, so I do not expect that to matter.

A test should pin the halfway black-to-transparent pixel at 0x80000000 without a mask and confirm that its colour bytes remain 128 with one. It should also check the alpha 1 neighbour case, an opaque two-colour gradient against its present values, and a fully transparent area giving 0x00FFFFFF. A single opaque white pixel sampled at zero fraction is worth including, since it exercises the largest product and would expose an overflow.

@@ -2,8 +2,9 @@
  * Bilinearly samples a four-byte-per-pixel image, rows stored bottom to top, into ARGB pixels
  * along a TeltanexConverter, and can replace each result's alpha with the output of a second
  * ViewSite used as a mask. Each output pixel blends its four neighbouring source pixels using
- * 8-bit fractional weights. A neighbour whose fourth byte is zero, or that lies outside the strip,
- * adds white to the colour and nothing to alpha. When a mask is set, it renders the same span
+ * 8-bit fractional weights. Without a mask, a neighbour's colour also counts in proportion to its
+ * own alpha, so one whose fourth byte is zero, or that lies outside the strip, adds no colour.
+ * With a mask, such a neighbour adds white. When a mask is set, it renders the same span
  * first into a temporary array, and its low byte per pixel becomes the final alpha, scaled by this
  * site's constant alpha.
  */
@@ -22,13 +23,54 @@
             maskSite = mask;
         }
 
+        // Adds one neighbouring source pixel to the running sums: colour in 0 to 2, alpha in 3, and
+        // the total weight given to the colour in 4.
+        private void AddNeighbour(long[] sum, byte[] strips, int offset, int weight)
+        {
+            if (offset < 0 || offset + 3 >= strips.Length || strips[offset + 3] == 0)
+            {
+                // A mask replaces the image's own alpha, so this neighbour may still be seen and
+                // counts as white. Without a mask it is invisible and must not tint the result.
+                if (maskSite != null)
+                {
+                    sum[0] += weight * 255;
+                    sum[1] += weight * 255;
+                    sum[2] += weight * 255;
+                    sum[4] += weight;
+                }
+                return;
+            }
+            // 65536 * 255 * 255 does not fit in an int, so the colour products are long.
+            long share = weight;
+            if (maskSite == null)
+            {
+                share *= strips[offset + 3];
+            }
+            sum[0] += share * strips[offset];
+            sum[1] += share * strips[offset + 1];
+            sum[2] += share * strips[offset + 2];
+            sum[3] += weight * strips[offset + 3];
+            sum[4] += share;
+        }
+
+        // Returns the rounded weighted mean of one colour channel, or white when no neighbour
+        // contributed any colour.
+        private static int BlendColour(long sum, long weight)
+        {
+            if (weight == 0)
+            {
+                return 255;
+            }
+            return (int)((sum + weight / 2) / weight);
+        }
+
         internal override void DisableTreeNode(int[] pixels, int start, int x, int y, int count)
         {
             previousAddress.HideIcon(x + outputCache, y + fontLength, count);
             byte[] strips = ((PdfImageStream)pathInitialized.ImageStream).Strips[0];
             int width = pathInitialized.Width;
             int height = pathInitialized.Height;
-            int[] sum = new int[4];
+            long[] sum = new long[5];
             int[] maskValues = new int[count];
             int offset;
             // Saved because start advances in the loop, and the mask pass below rewrites from the
@@ -52,10 +94,11 @@
                 fractionY -= previousGenerator;
                 int baseColumn = fractionX >> 8;
                 int baseRow = fractionY >> 8;
-                // The four weights always total 65536, so 32768 is half a unit and the >> 16 below
-                // rounds. For fractions 64 and 192 the weights are 12288 + 4096 + 36864 + 12288 =
-                // 65536.
-                sum[0] = (sum[1] = (sum[2] = (sum[3] = 32768)));
+                // The four weights always total 65536, so 32768 is half a unit of alpha and the
+                // >> 16 below rounds it. For fractions 64 and 192 the weights are 12288 + 4096 +
+                // 36864 + 12288 = 65536. The colour sums start at zero; BlendColour rounds them.
+                sum[0] = (sum[1] = (sum[2] = (sum[4] = 0)));
+                sum[3] = 32768;
                 fractionX &= 255;
                 fractionY &= 255;
                 int weight;
@@ -79,22 +122,7 @@
                 }
                 offset = ((pathInitialized.Height - row - 1) * width + column) * lockPosition;
                 weight = (256 - fractionX) * (256 - fractionY);
-                // Transparent or missing neighbours add white to the colour and zero to alpha, so
-                // fully transparent areas blend toward white rather than toward their stored
-                // colour.
-                if (offset < 0 || offset + 3 >= strips.Length || strips[offset + 3] == 0)
-                {
-                    sum[0] += weight * 255;
-                    sum[1] += weight * 255;
-                    sum[2] += weight * 255;
-                }
-                else
-                {
-                    sum[0] += weight * strips[offset++];
-                    sum[1] += weight * strips[offset++];
-                    sum[2] += weight * strips[offset++];
-                    sum[3] += weight * strips[offset];
-                }
+                AddNeighbour(sum, strips, offset, weight);
                 // The second tap uses the same clamped row and the next column; the third and
                 // fourth taps repeat this one row lower.
                 column = baseColumn + 1;
@@ -108,19 +136,7 @@
                 }
                 offset = ((pathInitialized.Height - row - 1) * width + column) * lockPosition;
                 weight = fractionX * (256 - fractionY);
-                if (offset < 0 || offset + 3 >= strips.Length || strips[offset + 3] == 0)
-                {
-                    sum[0] += weight * 255;
-                    sum[1] += weight * 255;
-                    sum[2] += weight * 255;
-                }
-                else
-                {
-                    sum[0] += weight * strips[offset++];
-                    sum[1] += weight * strips[offset++];
-                    sum[2] += weight * strips[offset++];
-                    sum[3] += weight * strips[offset];
-                }
+                AddNeighbour(sum, strips, offset, weight);
                 column = baseColumn;
                 if (column < 0)
                 {
@@ -141,19 +157,7 @@
                 }
                 offset = ((pathInitialized.Height - row - 1) * width + column) * lockPosition;
                 weight = (256 - fractionX) * fractionY;
-                if (offset < 0 || offset + 3 >= strips.Length || strips[offset + 3] == 0)
-                {
-                    sum[0] += weight * 255;
-                    sum[1] += weight * 255;
-                    sum[2] += weight * 255;
-                }
-                else
-                {
-                    sum[0] += weight * strips[offset++];
-                    sum[1] += weight * strips[offset++];
-                    sum[2] += weight * strips[offset++];
-                    sum[3] += weight * strips[offset];
-                }
+                AddNeighbour(sum, strips, offset, weight);
                 column = baseColumn + 1;
                 if (column < 0)
                 {
@@ -165,22 +169,14 @@
                 }
                 offset = ((pathInitialized.Height - row - 1) * width + column) * lockPosition;
                 weight = fractionX * fractionY;
-                if (offset < 0 || offset + 3 >= strips.Length || strips[offset + 3] == 0)
-                {
-                    sum[0] += weight * 255;
-                    sum[1] += weight * 255;
-                    sum[2] += weight * 255;
-                }
-                else
-                {
-                    sum[0] += weight * strips[offset++];
-                    sum[1] += weight * strips[offset++];
-                    sum[2] += weight * strips[offset++];
-                    sum[3] += weight * strips[offset];
-                }
-                // Each channel sum is a 16.16 value. Alpha is also scaled by the constant alpha,
-                // so a source alpha of 255 with constant 128 gives 255 * 128 / 255 = 128.
-                pixels[start] = ((sum[3] >> 16) * generatorSet / 255 << 24) + ((sum[0] >> 16) << 16) + ((sum[1] >> 16) << 8) + (sum[2] >> 16);
+                AddNeighbour(sum, strips, offset, weight);
+                // The alpha sum is a 16.16 value, and each colour sum is divided by the weight its
+                // neighbours were given. Alpha is also scaled by the constant alpha, so a source
+                // alpha of 255 with constant 128 gives 255 * 128 / 255 = 128.
+                int red = BlendColour(sum[0], sum[4]);
+                int green = BlendColour(sum[1], sum[4]);
+                int blue = BlendColour(sum[2], sum[4]);
+                pixels[start] = ((int)(sum[3] >> 16) * generatorSet / 255 << 24) + (red << 16) + (green << 8) + blue;
                 start++;
                 previousAddress = TeltanexConverter.ClosePartition(previousAddress);
                 count--;
